Starting the module with a malformed command line goes wrong. A switch that needs a value but is the last argument, or a number that is not a number, breaks off startup halfway with a generic technical error that does not say which parameter is at fault. A leadsheet switch followed directly by another switch silently takes that switch as its leadsheet code. Startup should instead tell the user in Dutch which parameters are missing a value or have an invalid one, all at once, and then close the application without opening a window. Valid command lines must keep working exactly as now.

The startup code walks through the arguments, and every switch that takes a value reads the next argument with `++i`. Nothing checks whether that next argument exists or whether it is usable. The comment under `-u` states the consequence outright: a switch in last position runs past the array, non-numeric text makes `Convert.ToInt32` throw, and both end up in the default error dialog of the dispatcher handler.

That outcome is poor for two reasons. The exception leaves startup before any of the branches that choose a window is reached, so the user gets a technical failure and no module. Whether the process then also goes away by itself probably depends on how the dialog and the shutdown mode interact, and I do not want the result of a typing error in a shortcut or macro to hang on that.

The text switches have a quieter defect. `-l` and `-s` accept whatever follows, so a forgotten value does not fail at all when another switch comes next. The following switch is swallowed as a leadsheet code, and its own value is then examined as if it were a switch, matches nothing and disappears. That is worse than an exception, because the program goes on with input nobody gave.

Take `-r 3 -j`. Under the present lines `Rubriek` becomes 3, then `-j` increments the index to 3 in an array of length 3, and the read throws an `IndexOutOfRangeException`. Under the new lines `Rubriek` still becomes 3, `-j` finds no following argument, and the user is told "Bij de parameter -j ontbreekt een waarde." before the application shuts down.

Take `-l -s A~1` as the second case. At present `Leadsheet` becomes "-s", the loop moves on to "A~1", which matches no case, and `leadsheetHuidig` stays empty. A non-empty `Leadsheet` then steers startup towards a leadsheet that does not exist. With the change `-l` is reported as lacking a value and the index stays put, so `-s` is still handled as a switch in its own right and yields "A-1".

The first alternative I consider is falling back silently to the defaults, since the variables already have them. I reject it because the year defaults to the current one and the others to -1 or an empty string. A user who asks for a particular year and mistypes it would get figures for another year without any warning, which in a balance module is the most harmful result of all. Stopping with a clear message is the safer choice.

The second alternative is a try/catch around the whole loop. That would give one place to show a friendlier text, but it stops at the first fault, cannot easily say which switch was involved, and does nothing for the swallowed switch, because that case never throws. So the check belongs at the point where a value is read.

I therefore put the reading of a value in one small helper, `ReadArgumentValue`, with two thin ones on top: `ReadNumericArgument` for the four numbers and `ReadLeadsheetArgument` for the two codes. Each gets the index by reference, because consuming the value must still advance the loop just as `++i` does. Problems go into a list instead of being thrown, so `-r x -p` mentions both `-r` and `-p` in one go.

Deciding that a following argument is a switch needs some care. A simple test on a leading "-" would be wrong, since `-p -1` is accepted today and -1 is the value the program itself uses for "not given". I compare only with the seven known switches, using the same lower-casing as the loop, so "-1" is still read as a number. The price is that the list of switches exists twice, and a comment on the helper says that they have to stay in step.

For the leadsheet codes this means that a literal "-s" or "-b" can no longer be passed as a code. That does not take away anything legitimate: the existing convention is that a dash in a code arrives as "~", so a code "-b" has to be sent as "~b", and that still works. The replacement itself moves along into the helper unchanged, and the explanation of it moves with it. An explicitly empty argument also remains a valid text value, as it is now.

For the numbers I use `int.TryParse` without a format argument. It applies the same integer style and the current culture that `Convert.ToInt32` applies to a string, so everything that parses today gives the same number. Text, decimals and values too large for an `int` are all refused, and the message quotes the text that was passed, for example "20x4" for `-j 20x4`. I add no range checks on year or period, because nothing here says what the valid bounds are.

The check on the collected problems goes right after the arguments are processed and before the maintenance branch. That way it covers all three kinds of start, and no window object is created from half-read input. It follows the pattern already used in this method: show a dialog, call `Shutdown`, and return. The wait cursor is probably still active at that moment, so I clear `Mouse.OverrideCursor` first; otherwise the user would be facing an error dialog with a busy pointer.

The message is built as a heading followed by one line per problem with a " - " in front, in Dutch like the other texts. Arguments that match no switch are still ignored, as they are today. Changing that could break a shortcut that carries something extra, and it is a separate question.

A test should pin down both directions. Valid input such as `-u 1 -r 3 -j 2012 -p 4 -l A~1` must produce the same values as before, including "A-1" for the code, and `-p -1` must remain acceptable. On the failing side I would cover a trailing switch, a non-numeric value, an overflow, a switch directly after `-l`, and two faults in one command line. Each of these should give a message that names the right parameter and end without a window.

@@ -77,6 +77,7 @@
 			string Leadsheet = "";
 			string leadsheetHuidig = "";
 			bool isBeheer = false;
+			List<string> argumentErrors = new List<string>();
             
 			//Call base handler
 			base.OnStartup(eventArgs);
@@ -167,30 +168,25 @@
                     switch (eventArgs.Args[i].ToLower())
                     {
                         case "-u": // Uitvoeren  1 = leadsheet 2 = balans
-                            // Each value-taking switch reads the following argument with ++i, so
-                            // that argument is consumed and never matched as a switch itself. A
-                            // switch given as the last argument has no value, and the index runs
-                            // past the array. Convert.ToInt32 throws on non-numeric text; either
-                            // failure ends up in the dispatcher handler's default error dialog.
-                            Uitvoeren = Convert.ToInt32(eventArgs.Args[++i]);
+                            // Each value-taking switch consumes the following argument, so that
+                            // argument is never matched as a switch itself. A missing or invalid
+                            // value is added to argumentErrors and leaves the variable unchanged.
+                            Uitvoeren = ReadNumericArgument(eventArgs.Args, ref i, Uitvoeren, argumentErrors);
                             break;
                         case "-r":  // Rubriek
-                            Rubriek = Convert.ToInt32(eventArgs.Args[++i]);
+                            Rubriek = ReadNumericArgument(eventArgs.Args, ref i, Rubriek, argumentErrors);
                             break;
                         case "-l": // leadsheet
-                            // Every "~" in the argument becomes "-", so a leadsheet code
-                            // containing "-" must arrive with "~" in its place, e.g. "A~1" opens
-                            // "A-1".
-                            Leadsheet = eventArgs.Args[++i].Replace("~", "-");
+                            Leadsheet = ReadLeadsheetArgument(eventArgs.Args, ref i, Leadsheet, argumentErrors);
                             break;
                         case "-j":  // Jaar
-                            Jaar = Convert.ToInt32(eventArgs.Args[++i]);
+                            Jaar = ReadNumericArgument(eventArgs.Args, ref i, Jaar, argumentErrors);
                             break;
                         case "-p": // periode
-                            Periode = Convert.ToInt32(eventArgs.Args[++i]);
+                            Periode = ReadNumericArgument(eventArgs.Args, ref i, Periode, argumentErrors);
                             break;
                         case "-s": // huidige leadsheet
-                            leadsheetHuidig = eventArgs.Args[++i].Replace("~", "-");
+                            leadsheetHuidig = ReadLeadsheetArgument(eventArgs.Args, ref i, leadsheetHuidig, argumentErrors);
                             break;
                         case "-b": // beheer stand van zaken
                             isBeheer = true;
@@ -198,6 +194,17 @@
                     }
                 }
             }
+
+			// Starting with defaults could open another year, period or leadsheet than was asked
+			// for, so invalid arguments end the startup before any window is created.
+			if (argumentErrors.Count > 0)
+			{
+				// Remove the wait cursor, the user has to respond to the dialog.
+				Mouse.OverrideCursor = null;
+				Show.Dialog.Error(GetInvalidArgumentsMessage(argumentErrors));
+				Shutdown();
+				return;
+			}
 
 			//If we need to display maintenance
 			if (isBeheer)
@@ -308,6 +315,113 @@
 			{
 				textBox.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a command line argument is one of the known switches.
+		/// </summary>
+		/// <param name="argument"> The argument. </param>
+		/// <returns> True if the argument is a switch, otherwise false. </returns>
+		private static bool IsArgumentSwitch(string argument)
+		{
+			// Keep this list in step with the switches handled in OnStartup. A leading "-" alone is
+			// not enough, because a negative number is a valid value.
+			switch (argument.ToLower())
+			{
+				case "-u":
+				case "-r":
+				case "-l":
+				case "-j":
+				case "-p":
+				case "-s":
+				case "-b":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value that follows a switch and moves the index to that value.
+		/// </summary>
+		/// <param name="arguments"> The command line arguments. </param>
+		/// <param name="index"> The index of the switch. It is unchanged when the value is missing. </param>
+		/// <param name="errors"> The list to which a missing value is reported. </param>
+		/// <returns> The value, or null if it is missing. </returns>
+		private static string ReadArgumentValue(string[] arguments, ref int index, List<string> errors)
+		{
+			if (index + 1 >= arguments.Length || IsArgumentSwitch(arguments[index + 1]))
+			{
+				errors.Add("Bij de parameter " + arguments[index] + " ontbreekt een waarde.");
+				return null;
+			}
+
+			index++;
+			return arguments[index];
+		}
+
+		/// <summary>
+		/// Reads the whole number that follows a switch.
+		/// </summary>
+		/// <param name="arguments"> The command line arguments. </param>
+		/// <param name="index"> The index of the switch. </param>
+		/// <param name="currentValue"> The value to keep when no valid number is given. </param>
+		/// <param name="errors"> The list to which a missing or invalid value is reported. </param>
+		/// <returns> The number, or the current value if there is no valid number. </returns>
+		private static int ReadNumericArgument(string[] arguments, ref int index, int currentValue, List<string> errors)
+		{
+			string name = arguments[index];
+			string value = ReadArgumentValue(arguments, ref index, errors);
+			if (value == null)
+			{
+				return currentValue;
+			}
+
+			int number;
+			if (!int.TryParse(value, out number))
+			{
+				errors.Add("De waarde \"" + value + "\" van de parameter " + name + " is geen geldig geheel getal.");
+				return currentValue;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the leadsheet code that follows a switch.
+		/// </summary>
+		/// <param name="arguments"> The command line arguments. </param>
+		/// <param name="index"> The index of the switch. </param>
+		/// <param name="currentValue"> The value to keep when no code is given. </param>
+		/// <param name="errors"> The list to which a missing value is reported. </param>
+		/// <returns> The leadsheet code, or the current value if it is missing. </returns>
+		private static string ReadLeadsheetArgument(string[] arguments, ref int index, string currentValue, List<string> errors)
+		{
+			string value = ReadArgumentValue(arguments, ref index, errors);
+
+			// Every "~" in the argument becomes "-", so a leadsheet code containing "-" must arrive
+			// with "~" in its place, e.g. "A~1" opens "A-1".
+			return value == null ? currentValue : value.Replace("~", "-");
+		}
+
+		/// <summary>
+		/// Creates the error message for invalid command line arguments.
+		/// </summary>
+		/// <param name="errors"> The errors found in the arguments. </param>
+		/// <returns> The error message. </returns>
+		private static string GetInvalidArgumentsMessage(List<string> errors)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("De applicatie wordt afgesloten omdat de opstartparameters ongeldig zijn.");
+			stringBuilder.AppendLine();
+			foreach (string error in errors)
+			{
+				stringBuilder.Append(" - ");
+				stringBuilder.AppendLine(error);
+			}
+
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
